Tapping an animal in the holding pen strip when its tile is cut off by the left or right edge selects it but leaves it partly hidden, so the player has to drag the strip to see what they picked. A tapped tile should end up wholly in view, with the strip moving no further than needed. Taps on tiles already in full view should not move the strip.

When a touch ends without having become a drag, the present code does one thing with the tapped plot: it calls SignalPlotTapped, provided something is subscribed. The scroll position plays no part in that branch. A plot that sticks out past either edge can still be tapped by its visible part, and afterwards it sits exactly where it was, partly hidden. The strip knows both where the plot is and how far it has scrolled, so this is the right place to close the gap.

I want the smallest shift that brings the whole cell into view. A plot sits 14 units into a 29-unit cell, so its left edge is plot.x - 14 and its right edge is 29 further on. The strip shows width - 1 units starting at the scroll position. If the left edge lies before the scroll position, the target is that left edge; if the right edge lies past the end of the view, the target is the right edge minus the view width; otherwise nothing moves. Centring the tapped plot would be another option, but it would shift the strip on nearly every tap, which is distracting when the tile is already readable.

Take a width of 320, so a view of 319, scrolled to 10, with twelve plots and a furthest scroll of 29. Tapping the plot at x 14 today fires the signal and leaves the scroll at 10, hiding the first 10 units of the tile. With the new behaviour the left edge is 0, which is below 10, so the strip goes to 0. Tapping the plot at x 333 gives a right edge of 348 against a visible end of 329; today 19 units stay hidden, and afterwards the scroll is 29. The plot at x 43 has edges 29 and 58, fits, and causes no movement.

The order matters. QuestListPanel reads GetScroll and passes the value to a new HoldingPenScroller, so a tap handler that leads to such a rebuild should find the adjusted position. I therefore reveal the plot before firing the signal. This also argues against easing towards the target over several frames, since a rebuild would catch the strip halfway. I set _content.x straight after SetPos so the tiles and the stored position agree at once. A handler that looks at the plot's place on screen will get the new one, which is what the player sees.

The target is clamped to the scroller's bounds, because a tap could land while the strip is pulled past its end, where a plot's own edge may lie beyond the furthest allowed scroll. What SetPos does with speed left over from a flick still has to be checked; if it keeps it, the strip could drift on after the reveal. Tests should pin down a cut-off plot on each side, a plot that fits exactly, and that the scroll is already updated when the signal arrives. Drags and cancelled touches never reach this branch.

@@ -161,6 +161,8 @@
 		}
 		else if (this._tapPlot != null && this.SignalPlotTapped != null)
 		{
+			// The plot is revealed first, so a handler that reads GetScroll gets the final position.
+			this.RevealPlot(this._tapPlot);
 			this.SignalPlotTapped(this._tapPlot);
 		}
 		this._tapPlot = null;
@@ -174,6 +176,35 @@
 			this._scroller.CancelDrag();
 		}
 		this._tapPlot = null;
+	}
+
+	// Scrolls just far enough to bring the whole of the plot's cell into view. Does nothing when
+	// the cell is already fully visible.
+	private void RevealPlot(HoldingPenPlot plot)
+	{
+		// A plot is centred 14 units into its 29-unit cell.
+		float left = plot.x - 14f;
+		float right = left + 29f;
+		// The visible part of _content runs from the scroll position to this far beyond it.
+		float viewWidth = this.width - 1f;
+		float scroll = this._scroller.GetPos();
+		float target;
+		if (left < scroll)
+		{
+			target = left;
+		}
+		else if (right > scroll + viewWidth)
+		{
+			target = right - viewWidth;
+		}
+		else
+		{
+			return;
+		}
+		// The strip may be pulled past its end, so the target is kept within the scroll bounds.
+		target = Mathf.Max(this._scroller.boundsMin, Mathf.Min(this._scroller.boundsMax, target));
+		this._scroller.SetPos(target);
+		this._content.x = -this._scroller.GetPos();
 	}
 
 	private HoldingPenPlot GetPlotAtTouch(FTouch touch)
